Every add method on the project wrapper repeats the native addEntity call in full: its own copy of the project pointer, the COMPARE_N_Y flag and the literal 1. The methods also disagree about where the source pointer is narrowed, and several comments exist only to explain those differences. AddEntityBeam and AddEntityBrace are full copies of the beam and brace definition adds. I want all adds to reach the native side by one shared path, so that the flag and argument are set in one place and the methods read alike. Every public method must keep its name, signature and result.

The class wraps one native project pointer, m_CYjkProj. Each public add method has the same shape. It reads the wrapper's pointer with getValue, makes a fresh result wrapper, calls NativeMethods.addEntity with the project pointer, a CYjkData_Def pointer, yjkND.CYjkProj.COMPARE_FLG.COMPARE_N_Y and 1, then casts the result back to the argument's own type and stores it with Setvalue or SetValue. Thirteen methods do this, and each one spells out the full native call.

That repetition has a practical cost. The flag and the trailing 1 are the policy for how definitions enter the project. If either ever has to change, thirteen call sites must change together, and missing one makes one entity kind behave differently without any sign of it. The methods also drift in small ways. AddEntityColdef, AddEntityBeam, AddEntityBrace, AddEntityBzc, AddEntityZrc and AddEntityWallDef narrow to CYjkData_Def* at the assignment. AddEntityBeamdef, AddEntityBracedef and the hole, window, column-cap, BeamY and stair definitions keep the typed pointer and narrow it inside the call. Both forms pass the same address, and the comments say so more than once. They exist only to explain a difference that should not be there.

Two methods are plain duplicates. AddEntityBeam does exactly what AddEntityBeamdef does, and its summary says the only difference is where the cast happens. AddEntityBrace is likewise described as making the same native call as AddEntityBracedef. Keeping two full copies means any later change to one has to be repeated in the other.

I will add one private method, AddDefinition, that takes a CYjkData_Def* and returns addEntity's result. It passes m_CYjkProj as it stands at the moment of the call, along with COMPARE_N_Y and 1. The result is cast explicitly to CYjkData_Def*, so the helper compiles whatever exact pointer type addEntity declares. Every add method then narrows its source once at the assignment and calls the helper. It still casts the returned pointer to its own type, so the method, not the native side, decides the wrapper's type, as before.

I considered a generic helper that takes and returns T*, which would avoid the cast at each call site. Pointer type arguments in C# need an unmanaged constraint, and I would be assuming the yjkND types satisfy it. The base-pointer helper only uses casts this file already performs, so it carries no new compile risk, and it keeps the explicit downcast visible in each method. That cast is exactly the unchecked assumption the Coldef comment warns about.

For AddEntityBeam and AddEntityBrace, the clean move is to forward to AddEntityBeamdef and AddEntityBracedef. Removing them is not an option, because other code in the program may call them by name. Forwarding keeps the signatures and gives identical results: the same address goes to the native side with the same flag and argument, and a fresh wrapper comes back. Their summaries change to say they are the definition methods under another name.

Consider a beam definition wrapper whose pointer is some address A, with the project at address P. Today AddEntityBeam(def) narrows A to CYjkData_Def*, calls addEntity(P, A, COMPARE_N_Y, 1), gets some pointer R, casts R to CYjkDataDef_Beam* and returns a new wrapper holding R. After the change, AddEntityBeam(def) calls AddEntityBeamdef(def), which narrows A, calls AddDefinition(A). That calls addEntity(P, A, COMPARE_N_Y, 1), gets R, and the method returns a new wrapper holding R cast to CYjkDataDef_Beam*. The native arguments are identical, and so is the returned wrapper's pointer.

Now take a null argument. Today AddEntityBeam(null) throws NullReferenceException at pGlobal.getValue() before any native call. After the change the exception comes from the same expression inside AddEntityBeamdef. That is still before the native call, and the result wrapper has not been created yet, just as before. The only visible difference is one extra stack frame. The summary claim that a null pGlobal throws before the native call stays true for every method, because each still calls getValue on its argument first.

The edge cases around the project pointer do not change. AddDefinition reads m_CYjkProj when it runs, not when the wrapper was built. Adds made before and after a second Init still go to different projects, and the stair method's comment to that effect stays accurate. Before Init or Setvalue, the helper passes the null project pointer on just as the methods do today. No check is added there, since guarding the project pointer is a separate concern from this consolidation.

Several comments become false once the pointer handling is uniform, and I have to mend them. The Beamdef comment says it differs from Coldef by narrowing in the call. The wall comment says it narrows at the assignment rather than at the call. The hole comment says the methods from there to the stair keep the typed pointer. The Beam and Brace summaries describe full separate calls. The Bracedef comment says every add method starts its local as null, which is no longer true of the two forwarding methods, so it gains a qualifier. The file header says each method hands the pointer to the native addEntity; it should now name the shared path. The Coldef comment explaining the narrowing becomes the general statement for all of them.

Some comments stay true and stay as they are. The Coldef summary says every project-level add passes COMPARE_N_Y and 1 unchanged; the helper is now the single place that guarantees it. The wrapper is still made before the native call. The window comment about the method setting the result type still holds, since each method still casts.

Ordering inside each method does not change: the source is read, the wrapper is created, the native call goes through the helper, then Setvalue and return. An exception thrown by the native call therefore still drops the new wrapper unused. I also leave the declare-null-then-assign style of the locals alone. Rewriting every body into a different shape would touch far more than the call path and hide what actually changed.

Existing callers keep compiling and getting the same results. The export code that adds Bzc, Zrc, beam, column and wall definitions and then exports and clears uses only unchanged signatures. The tests call Init, AddEntityBzc with a new wrapper, AddEntityBeamdef, exportydb and ClearAll, and none of those behave differently. A test worth adding pins that AddEntityBeam and AddEntityBeamdef given the same source each return a new, non-null wrapper, and likewise for the brace pair. It should also check that every add method, including the two forwarding ones, still throws NullReferenceException for a null argument. A second Init between two adds should still route the second add to the new project.

@@ -1,10 +1,10 @@
 /*
  * Keeps one pointer to a native project and sends every call through it. Init has the native side
  * make the project, or Setvalue adopts one made elsewhere. Each AddEntity method narrows a
- * wrapper's native pointer to the common definition pointer, hands it to the native addEntity with
- * the project, then casts the returned pointer back to the argument's type and stores it in a new
- * wrapper. Init or Setvalue has to come first: until then the field is a null pointer, and every
- * other method passes that null on unchanged.
+ * wrapper's native pointer to the common definition pointer, hands it to AddDefinition, the one
+ * place that calls the native addEntity with the project, then casts the returned pointer back to
+ * the argument's type and stores it in a new wrapper. Init or Setvalue has to come first: until
+ * then the field is a null pointer, and every other method passes that null on unchanged.
  */
 using msclr.interop;
 
@@ -68,6 +68,19 @@
             exportydb(name + ".ydb", name);
         }
         /// <summary>
+        /// The single path every add method below takes to the native side. It passes the project
+        /// pointer as it stands at the moment of the call, the common definition pointer,
+        /// COMPARE_N_Y and 1 to the native addEntity, and returns the result still typed as the
+        /// common definition pointer. The caller casts it back to its own type, so the caller, not
+        /// this method, decides what type the returned entity is taken to be.
+        /// Keeping the flag and the 1 here means a change to how entities are added is made once
+        /// for every kind instead of once per method.
+        /// </summary>
+        private unsafe yjkND.CYjkData_Def* AddDefinition(yjkND.CYjkData_Def* pSource)
+        {
+            return (yjkND.CYjkData_Def*)NativeMethods.addEntity(m_CYjkProj, pSource, yjkND.CYjkProj.COMPARE_FLG.COMPARE_N_Y, 1);
+        }
+        /// <summary>
         /// Every project-level add passes COMPARE_N_Y and 1 unchanged. A null pGlobal throws
         /// NullReferenceException before the native call.
         /// </summary>
@@ -75,9 +88,9 @@
         {
             Hi_CYjkDataDef_Col HiCol = null;
             yjkND.CYjkDataDef_Col* entity;
-            // The native add takes only the common definition pointer, so each add method narrows
-            // its source like this. A C# pointer cast changes only the pointer's type, not the
-            // address.
+            // The native add takes only the common definition pointer, so every add method narrows
+            // its source like this at the assignment and hands it to AddDefinition. A C# pointer
+            // cast changes only the pointer's type, not the address.
             yjkND.CYjkData_Def* pSource = (yjkND.CYjkData_Def*)pGlobal.getValue();
             // The wrapper is made before the native call, so if that call throws, the new wrapper
             // is simply dropped and nothing is returned.
@@ -85,7 +98,7 @@
             // The downcast assumes the native call returns an entity of the source's type, and
             // nothing checks it. A fresh wrapper is made on each call, even if the native side
             // returns a pointer that is already wrapped.
-            entity = (yjkND.CYjkDataDef_Col*)NativeMethods.addEntity(m_CYjkProj, pSource, yjkND.CYjkProj.COMPARE_FLG.COMPARE_N_Y, 1);
+            entity = (yjkND.CYjkDataDef_Col*)AddDefinition(pSource);
             // The new wrapper holds whatever pointer addEntity returned. pGlobal keeps its own
             // pointer, and nothing here links the two wrappers.
             HiCol.Setvalue(entity);
@@ -95,52 +108,42 @@
         {
             Hi_CYjkDataDef_Beam hi_beamdef = null;
             yjkND.CYjkDataDef_Beam* entity;
-            // Unlike AddEntityColdef, this keeps the typed pointer and narrows it only in the
-            // call; either way the same address reaches the native side.
-            yjkND.CYjkDataDef_Beam* pSource = pGlobal.getValue();
+            // Narrowed at the assignment as in AddEntityColdef; the same address reaches the
+            // native side through AddDefinition.
+            yjkND.CYjkData_Def* pSource = (yjkND.CYjkData_Def*)pGlobal.getValue();
             hi_beamdef = new Hi_CYjkDataDef_Beam();
-            entity = (yjkND.CYjkDataDef_Beam*)NativeMethods.addEntity(m_CYjkProj, (yjkND.CYjkData_Def*)pSource, yjkND.CYjkProj.COMPARE_FLG.COMPARE_N_Y, 1);
+            entity = (yjkND.CYjkDataDef_Beam*)AddDefinition(pSource);
             hi_beamdef.Setvalue(entity);
             return hi_beamdef;
         }
         public Hi_CYjkDataDef_Brace AddEntityBracedef(Hi_CYjkDataDef_Brace pGlobal)
         {
-            // As in every add method here, the local starts as null and is replaced by a new
-            // wrapper before the native call, so the null start never reaches the result.
+            // As in every add method here that builds its own wrapper, the local starts as null
+            // and is replaced by a new wrapper before the native call, so the null start never
+            // reaches the result.
             Hi_CYjkDataDef_Brace hi_bracedef = null;
             yjkND.CYjkDataDef_Brace* entity;
-            yjkND.CYjkDataDef_Brace* pSource = pGlobal.getValue();
+            yjkND.CYjkData_Def* pSource = (yjkND.CYjkData_Def*)pGlobal.getValue();
             hi_bracedef = new Hi_CYjkDataDef_Brace();
-            entity = (yjkND.CYjkDataDef_Brace*)NativeMethods.addEntity(m_CYjkProj, (yjkND.CYjkData_Def*)pSource, yjkND.CYjkProj.COMPARE_FLG.COMPARE_N_Y, 1);
+            entity = (yjkND.CYjkDataDef_Brace*)AddDefinition(pSource);
             hi_bracedef.Setvalue(entity);
             return hi_bracedef;
         }
         /// <summary>
-        /// Makes the same native call as AddEntityBeamdef and differs only in where the cast to
-        /// CYjkData_Def happens.
+        /// Kept for callers that use this name. It is AddEntityBeamdef under another name and
+        /// returns exactly what that method returns for the same argument.
         /// </summary>
         public Hi_CYjkDataDef_Beam AddEntityBeam(Hi_CYjkDataDef_Beam pGlobal)
         {
-            Hi_CYjkDataDef_Beam hi_beamdef = null;
-            yjkND.CYjkDataDef_Beam* entity;
-            yjkND.CYjkData_Def* pSource = (yjkND.CYjkData_Def*)pGlobal.getValue();
-            hi_beamdef = new Hi_CYjkDataDef_Beam();
-            entity = (yjkND.CYjkDataDef_Beam*)NativeMethods.addEntity(m_CYjkProj, pSource, yjkND.CYjkProj.COMPARE_FLG.COMPARE_N_Y, 1);
-            hi_beamdef.Setvalue(entity);
-            return hi_beamdef;
-        }
-        /// <summary>
-        /// Makes the same native call as AddEntityBracedef.
+            return AddEntityBeamdef(pGlobal);
+        }
+        /// <summary>
+        /// Kept for callers that use this name. It is AddEntityBracedef under another name and
+        /// returns exactly what that method returns for the same argument.
         /// </summary>
         public Hi_CYjkDataDef_Brace AddEntityBrace(Hi_CYjkDataDef_Brace pGlobal)
         {
-            Hi_CYjkDataDef_Brace hi_bracedef = null;
-            yjkND.CYjkDataDef_Brace* entity;
-            yjkND.CYjkData_Def* pSource = (yjkND.CYjkData_Def*)pGlobal.getValue();
-            hi_bracedef = new Hi_CYjkDataDef_Brace();
-            entity = (yjkND.CYjkDataDef_Brace*)NativeMethods.addEntity(m_CYjkProj, pSource, yjkND.CYjkProj.COMPARE_FLG.COMPARE_N_Y, 1);
-            hi_bracedef.Setvalue(entity);
-            return hi_bracedef;
+            return AddEntityBracedef(pGlobal);
         }
         /// <summary>
         /// The result is stored with SetValue, which is the Bzc wrapper's spelling of the setter.
@@ -154,7 +157,7 @@
             // definitions.
             yjkND.CYjkData_Def* pSource = (yjkND.CYjkData_Def*)pGlobal.getValue();
             hi_CYjkData_Bzc = new Hi_CYjkData_Bzc();
-            entity = (yjkND.CYjkData_Bzc*)NativeMethods.addEntity(m_CYjkProj, pSource, yjkND.CYjkProj.COMPARE_FLG.COMPARE_N_Y, 1);
+            entity = (yjkND.CYjkData_Bzc*)AddDefinition(pSource);
             hi_CYjkData_Bzc.SetValue(entity);
             return hi_CYjkData_Bzc;
         }
@@ -166,7 +169,7 @@
             // differ.
             yjkND.CYjkData_Def* pSource = (yjkND.CYjkData_Def*)pGlobal.getValue();
             entitie = new Hi_CYjkData_Zrc();
-            entity = (yjkND.CYjkData_Zrc*)NativeMethods.addEntity(m_CYjkProj, pSource, yjkND.CYjkProj.COMPARE_FLG.COMPARE_N_Y, 1);
+            entity = (yjkND.CYjkData_Zrc*)AddDefinition(pSource);
             entitie.Setvalue(entity);
             return entitie;
         }
@@ -178,11 +181,10 @@
         {
             Hi_CYjkDataDef_Wall hi_walldef = null;
             yjkND.CYjkDataDef_Wall* entity;
-            // The wall definition follows AddEntityColdef exactly, narrowing at the assignment
-            // rather than at the call.
+            // The wall definition follows AddEntityColdef exactly.
             yjkND.CYjkData_Def* pSource = (yjkND.CYjkData_Def*)pGlobal.getValue();
             hi_walldef = new Hi_CYjkDataDef_Wall();
-            entity = (yjkND.CYjkDataDef_Wall*)NativeMethods.addEntity(m_CYjkProj, pSource, yjkND.CYjkProj.COMPARE_FLG.COMPARE_N_Y, 1);
+            entity = (yjkND.CYjkDataDef_Wall*)AddDefinition(pSource);
             hi_walldef.Setvalue(entity);
             return hi_walldef;
         }
@@ -190,12 +192,11 @@
         {
             Hi_CYjkDataDef_Hole hi_holedef = null;
             yjkND.CYjkDataDef_Hole* entity;
-            // From here through the stair definition, each method keeps the typed pointer and
-            // narrows it in the call, as AddEntityBeamdef does. The address passed is the same
-            // either way.
-            yjkND.CYjkDataDef_Hole* pSource = pGlobal.getValue();
+            // From here through the stair definition, each method narrows at the assignment and
+            // goes through AddDefinition, as AddEntityColdef does.
+            yjkND.CYjkData_Def* pSource = (yjkND.CYjkData_Def*)pGlobal.getValue();
             hi_holedef = new Hi_CYjkDataDef_Hole();
-            entity = (yjkND.CYjkDataDef_Hole*)NativeMethods.addEntity(m_CYjkProj, (yjkND.CYjkData_Def*)pSource, yjkND.CYjkProj.COMPARE_FLG.COMPARE_N_Y, 1);
+            entity = (yjkND.CYjkDataDef_Hole*)AddDefinition(pSource);
             hi_holedef.Setvalue(entity);
             return hi_holedef;
         }
@@ -203,11 +204,11 @@
         {
             Hi_CYjkDataDef_Window hi_windowdef = null;
             yjkND.CYjkDataDef_Window* entity;
-            yjkND.CYjkDataDef_Window* pSource = pGlobal.getValue();
+            yjkND.CYjkData_Def* pSource = (yjkND.CYjkData_Def*)pGlobal.getValue();
             hi_windowdef = new Hi_CYjkDataDef_Window();
             // The result is cast to the window definition type, so this method, not anything the
             // native side reports, sets the type of the returned wrapper.
-            entity = (yjkND.CYjkDataDef_Window*)NativeMethods.addEntity(m_CYjkProj, (yjkND.CYjkData_Def*)pSource, yjkND.CYjkProj.COMPARE_FLG.COMPARE_N_Y, 1);
+            entity = (yjkND.CYjkDataDef_Window*)AddDefinition(pSource);
             hi_windowdef.Setvalue(entity);
             return hi_windowdef;
         }
@@ -215,9 +216,9 @@
         {
             Hi_CYjkDataDef_ColCap hi_colcapdef = null;
             yjkND.CYjkDataDef_ColCap* entity;
-            yjkND.CYjkDataDef_ColCap* pSource = pGlobal.getValue();
+            yjkND.CYjkData_Def* pSource = (yjkND.CYjkData_Def*)pGlobal.getValue();
             hi_colcapdef = new Hi_CYjkDataDef_ColCap();
-            entity = (yjkND.CYjkDataDef_ColCap*)NativeMethods.addEntity(m_CYjkProj, (yjkND.CYjkData_Def*)pSource, yjkND.CYjkProj.COMPARE_FLG.COMPARE_N_Y, 1);
+            entity = (yjkND.CYjkDataDef_ColCap*)AddDefinition(pSource);
             hi_colcapdef.Setvalue(entity);
             return hi_colcapdef;
         }
@@ -225,9 +226,9 @@
         {
             Hi_CYjkDataDef_BeamY hi_beamYdef = null;
             yjkND.CYjkDataDef_BeamY* entity;
-            yjkND.CYjkDataDef_BeamY* pSource = pGlobal.getValue();
+            yjkND.CYjkData_Def* pSource = (yjkND.CYjkData_Def*)pGlobal.getValue();
             hi_beamYdef = new Hi_CYjkDataDef_BeamY();
-            entity = (yjkND.CYjkDataDef_BeamY*)NativeMethods.addEntity(m_CYjkProj, (yjkND.CYjkData_Def*)pSource, yjkND.CYjkProj.COMPARE_FLG.COMPARE_N_Y, 1);
+            entity = (yjkND.CYjkDataDef_BeamY*)AddDefinition(pSource);
             hi_beamYdef.Setvalue(entity);
             return hi_beamYdef;
         }
@@ -235,11 +236,12 @@
         {
             Hi_CYjkDataDef_Stair hi_stairdef = null;
             yjkND.CYjkDataDef_Stair* entity;
-            yjkND.CYjkDataDef_Stair* pSource = pGlobal.getValue();
+            yjkND.CYjkData_Def* pSource = (yjkND.CYjkData_Def*)pGlobal.getValue();
             hi_stairdef = new Hi_CYjkDataDef_Stair();
-            // Each add sends the project pointer as it stands at that moment, so adds made before
-            // and after a second Init go to different projects.
-            entity = (yjkND.CYjkDataDef_Stair*)NativeMethods.addEntity(m_CYjkProj, (yjkND.CYjkData_Def*)pSource, yjkND.CYjkProj.COMPARE_FLG.COMPARE_N_Y, 1);
+            // Each add sends the project pointer as it stands at that moment, because
+            // AddDefinition reads the field when it runs, so adds made before and after a second
+            // Init go to different projects.
+            entity = (yjkND.CYjkDataDef_Stair*)AddDefinition(pSource);
             hi_stairdef.Setvalue(entity);
             return hi_stairdef;
         }
